The UC250 window has a progress bar in its status strip, but nothing helps code report how far a multi-step operation such as reading or writing registers has got. The bar throws if its value is set outside its 0 to 100 range, so every caller has to scale and clamp raw step counts itself. Serial port events also arrive off the UI thread, where touching the bar directly is unsafe. The window should accept a plain "done out of total" count from any thread, show it safely on the bar, and be able to clear the bar again.

The status strip of this form holds toolStripProgressBar1, and its comment sets out the rule: Value outside Minimum to Maximum, which default to 0 and 100, throws ArgumentOutOfRangeException. The comment stops there. Nothing in the form does the scaling or clamping it asks for. Any code that shows progress for a batch of Modbus or serial reads has to repeat the arithmetic. If one caller writes a raw register index straight into Value, the window throws as soon as the index passes 100.

The serialPort1 comment adds a second hazard. DataReceived fires on a thread-pool thread, so a handler that wants to move the bar as bytes come in has to marshal first. Progress is exactly what such a handler would want to show, so the two comments together describe a gap. There is no single, safe way for the rest of the form to say "I am at step 3 of 7".

I want a small public helper on the form that takes done and total as plain ints. It should map that fraction onto the bar's current Minimum to Maximum range and set Value. A second helper clears the bar back to Minimum. The names need to be specific, so they are unlikely to collide with members in the other partial file. ShowOperationProgress and ClearOperationProgress fit this form's job. The clear helper is just the progress call with a total of zero, so the rule for an empty operation lives in one place.

I read Minimum and Maximum from the control at call time and do not hard-code 0 and 100. If the designer or some later code changes the range, the helper still keeps Value legal. The mapping is minimum plus clamp(done, 0, total) times (maximum − minimum) divided by total. The multiplication is done in long, so a large done count times the range cannot overflow int before the division. Integer division rounds down, so the bar reaches Maximum only when done is at least total. That is the honest reading for a step count.

Take some examples with the default range. For done 3 and total 7, the product 3 × 100 is 300, and 300 / 7 gives Value 42. For done 10 and total 7, done clamps to 7, so the bar shows 100. Written directly today, that 10 out of 7 would come out as 142 and throw. For done −1 the clamp gives 0. For total 0 or less the bar sits at Minimum, which also avoids a division by zero. ClearOperationProgress relies on that case.

For threading, the helper checks InvokeRequired. When it is true, it re-posts itself through BeginInvoke with a MethodInvoker and returns. I choose BeginInvoke over Invoke because a serial handler should not block waiting for the UI thread, which may itself be busy in a ReadingTimer Tick. InvokeRequired can only be true once the handle exists, so BeginInvoke has a handle to post to. On the UI thread, the helper returns quietly if toolStripProgressBar1 is still null or the form is already disposed. This covers a call made before the controls are assigned, and a posted update that arrives after the window has closed. MethodInvoker comes from System.Windows.Forms, which the file already imports. Math needs System, so I add that using. Every control and runtime field type in this file is fully qualified, so the new using brings in no ambiguous simple names.

I considered just widening the comment on the progress bar, or clamping inside each caller. That leaves the rule documented but not enforced, and it spreads copies of the same arithmetic through the form. I also considered a field that caches the last percentage to skip repeated updates. Setting Value to the same number is cheap, though, and the cache would be shared state to reason about across threads. I leave it out.

Some text has to follow the behaviour. The file header lists what this partial declares, so it gains a sentence about the helper. The progress bar comment should point callers to the helper rather than to Value. The serial port comment should say that the helper does its own marshalling and may be called directly from DataReceived. The methods go in their own region just before Dispose. Dispose itself is unchanged, and so are all existing fields. The constructor taking FormTransferChannel and the nested Popis and Register types are untouched, so the form's existing callers compile and behave as before.

A test should pin down several cases. With the default range, (3, 7) gives 42, (7, 7) gives 100, (10, 7) gives 100, (−5, 7) gives 0, and (4, 0) gives 0. After the range is changed to 10 through 20, (1, 2) should give 15. A call from a background thread must not throw, and it should set Value once the message loop runs. A call after the form is disposed must do nothing.

One behaviour is deliberately left alone. The helper does not change toolStripStatusLabel1 text, because what to show there depends on the operation. It also does not set the bar's Style or Visible, so the bar's look stays as the designer set it.

@@ -7,7 +7,10 @@
  * variables. Instance fields belong to one open window, but the static fields are shared by every
  * FormUC250 instance and outlive any single window. Dispose releases the component container only
  * when called with disposing set to true, and then always hands over to the Form base class.
+ * A small progress helper maps raw "done out of total" step counts onto the status-strip
+ * progress bar from any thread, scaling and clamping them to the bar's range.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ESG.RcWare.SCADA.Runtime.Shared.Data;
@@ -265,8 +268,9 @@
 		private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel1;
 		/// <summary>
 		/// A ToolStripProgressBar throws ArgumentOutOfRangeException when Value is set outside
-		/// Minimum to Maximum, which default to 0 and 100, so any progress count written here has
-		/// to be scaled or clamped to that range first.
+		/// Minimum to Maximum, which default to 0 and 100, so raw progress counts should go through
+		/// ShowOperationProgress, which scales and clamps them to that range, rather than being
+		/// written to Value directly.
 		/// </summary>
 		private System.Windows.Forms.ToolStripProgressBar toolStripProgressBar1;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
@@ -275,7 +279,8 @@
 		/// SerialPort raises DataReceived on a thread-pool thread rather than the UI thread, so any
 		/// handler attached to it has to marshal through Invoke or BeginInvoke before it touches a
 		/// control; the port also must be opened before reads or writes, which otherwise throw
-		/// InvalidOperationException.
+		/// InvalidOperationException. ShowOperationProgress and ClearOperationProgress do this
+		/// marshalling themselves, so such a handler may call them directly.
 		/// </summary>
 		private System.IO.Ports.SerialPort serialPort1;
 		private System.Windows.Forms.GroupBox groupBox27;
@@ -432,6 +437,47 @@
 		/// </summary>
 		FormTransferChannel frmTransfer;
 		
+		#region Progress reporting
+		
+		/// <summary>
+		/// Shows how far a multi-step operation has got on toolStripProgressBar1. The done count
+		/// is clamped to 0..total and scaled onto the bar's current Minimum to Maximum range, so
+		/// callers can pass raw counts such as a register index and the register count. A total of
+		/// zero or less shows the bar at Minimum. When called from a thread other than the UI
+		/// thread, the update is posted with BeginInvoke; calls before the bar exists or after the
+		/// window is disposed are ignored.
+		/// </summary>
+		public void ShowOperationProgress(int done, int total)
+		{
+			if (this.InvokeRequired) {
+				this.BeginInvoke(new MethodInvoker(delegate { ShowOperationProgress(done, total); }));
+				return;
+			}
+			if (toolStripProgressBar1 == null || this.IsDisposed) {
+				return;
+			}
+			int minimum = toolStripProgressBar1.Minimum;
+			int maximum = toolStripProgressBar1.Maximum;
+			int position = minimum;
+			if (total > 0) {
+				int clamped = Math.Max(0, Math.Min(done, total));
+				long scaled = (long)clamped * (maximum - minimum) / total;
+				position = minimum + (int)scaled;
+			}
+			toolStripProgressBar1.Value = position;
+		}
+		
+		/// <summary>
+		/// Returns the progress bar to its Minimum, for example after an operation finishes or
+		/// fails; like ShowOperationProgress it may be called from any thread.
+		/// </summary>
+		public void ClearOperationProgress()
+		{
+			ShowOperationProgress(0, 0);
+		}
+		
+		#endregion
+		
 		/// <summary>
 		///  Free used resources.
 		/// </summary>
